Queried codes reach the airport lookup exactly as the querier typed or passed them. A search box entry like " egll " keeps its spaces and lowercase letters. A missing alternate airport arrives as a null entry. Calling the constructor with a null array, or with no codes, leaves queriedStrings null or empty instead of the documented default.

On the result side, passing a null dataset leaves _JSdataset null, although it is documented as empty when nothing is attached.

Requests should carry clean, position-preserving codes, and results should never expose a null dataset.

Today the FMCQueryRequest constructor assigns its params array straight to queriedStrings. Whatever the querier hands over is what the lookup sees, and nothing cleans it up. One querier builds its request from a text field's raw text. Another passes depICAO, arrICAO and altICAO as separate arguments, and the alternate is probably optional, so it can easily be null. The field comment says FMCQueryRequest replaces the default with the codes passed to it. In practice that means it can be replaced by null, by an empty array, or by an array containing null or padded entries.

Two things go wrong. First, formatting. A user typing " egll " into the search field produces queriedStrings = {" egll "}. Airport identifiers and runway designators are upper-case tokens, so that entry almost certainly fails to match, even though the intent is obvious. Second, structure. A null alternate gives {"LFPG", "EGLL", null}. The lookup likely runs string operations on each entry, and a null one would throw there rather than simply not match. That still has to be checked in the lookup code, but a request object should not be handing out nulls to begin with.

Positions matter here. The flight-plan side reads result._JSdataset by index and checks Length >= 3 and entry [2] for the alternate. So the codes are positional: departure, arrival, alternate. That rules out the tempting approach of filtering out empty or null codes. Dropping the null alternate would be harmless at the end of the list, but a null in the middle would shift every later code into the wrong slot. So I keep the array length and order exactly. Each null becomes an empty string, and every other entry is trimmed and upper-cased with ToUpperInvariant. The invariant variant avoids culture surprises such as the Turkish dotted i turning an identifier into something that never matches.

For the whole array, I mirror the base class default. FMCRequest initialises queriedStrings to a single empty string. If the array is null or has no elements, the request keeps that same shape instead of becoming null or zero-length. A zero-length array is reachable because the parameter is params: calling the constructor with only a caller and settings compiles fine.

I put the cleaning in a protected static helper on FMCRequest rather than inline in the derived constructor. The field lives on the base class, and its documented default lives there too, so the rule for what a valid queriedStrings looks like belongs beside it. The derived constructor just routes its codes through the helper.

One observable side effect is that queriedStrings becomes a fresh array instead of the caller's own array. Today a querier that mutated its array after constructing the request would see the change inside the request. After this, it will not. None of the known callers keep their arrays around; they build them inline with new string[] { ... } or through params, so this should go unnoticed. The snapshot is arguably the more correct behaviour for a request that is logged in FMCRequestsCreated.

The result side has a parallel gap. The three-argument FMCQueryResult constructor assigns _DATA directly. Passing null therefore overwrites the empty-array initialiser, so _JSdataset is null even though the field comment promises empty when nothing was attached. The flight-plan check result._JSdataset.Length would then throw. I fall back to a new empty FMCDataJS array when _DATA is null. A non-null array is still stored by reference, so the existing comment about later changes showing through stays true, and I extend it rather than replace it. Null entries inside the array are kept as they are, because the flight-plan code already checks entry [2] for null and relies on positional holes.

Examples under the current code versus the new code. The search-box text " egll " gives {" egll "} today and {"EGLL"} afterwards. A departure, arrival and missing alternate of "lfpg", "EGLL ", null give {"lfpg", "EGLL ", null} today and {"LFPG", "EGLL", ""} afterwards, still three entries in the same order. A request built with no codes gives an empty array today and {""} afterwards. A result built with a null dataset has a null _JSdataset today and a zero-length one afterwards.

The comments need updating to match. The queriedStrings summary should say the value is a cleaned copy that is never null, with positions kept. The _codes parameter doc should describe trimming, upper-casing and null-as-empty. The _JSdataset summary should say the field is never null. Nothing changes in FMCQuerySettings or in the first FMCQueryResult constructor. Every existing call site still compiles, because the constructor signatures and field names stay the same.

A test should pin down four things. Codes are trimmed and upper-cased. A null entry in the middle of the array becomes an empty string without shifting the entries after it. A null or empty params array yields exactly one empty string. A result built with a null dataset exposes a zero-length _JSdataset, while a non-null dataset is still the same array instance the caller passed.

@@ -15,7 +15,9 @@
     public FMCQuerySettings settings;
     
     /// <summary>
-    /// FMCQueryRequest replaces this with the codes passed to it.
+    /// FMCQueryRequest replaces this with a cleaned copy of the codes passed to it: each code is
+    /// trimmed and upper-cased, a null code becomes an empty entry, and every code keeps its position.
+    /// It is never null; when no codes are passed it stays a single empty entry, as here.
     /// </summary>
     public string[] queriedStrings = new string[] {""};
     /// <summary>
@@ -39,6 +41,26 @@
     /// </summary>
     public static List<FMCRequest> FMCRequestsCreated = new List<FMCRequest>();
 
+    /// <summary>
+    /// Cleans the codes a querier passed in so lookups see consistent identifiers.
+    /// The returned array is a new copy with the same length and order as <paramref name="codes"/>,
+    /// since queriers read the results back by position (ex: departure, arrival, alternate).
+    /// A null or empty array falls back to the same single empty entry as the field default.
+    /// </summary>
+    /// <param name="codes">The raw codes as given by the querier.</param>
+    protected static string[] NormalizeCodes(string[] codes)
+    {
+        if (codes == null || codes.Length == 0) return new string[] { "" };
+
+        string[] cleaned = new string[codes.Length];
+        for (int i = 0; i < codes.Length; i++)
+        {
+            string code = codes[i];
+            cleaned[i] = code == null ? "" : code.Trim().ToUpperInvariant();
+        }
+        return cleaned;
+    }
+
 }
 /// <summary>
 /// FMC page request sent by a querier, typically a FMC page to the navigation system.
@@ -52,9 +74,11 @@
     /// <param name="_CALLER">The querier that wants to receive feedback
     /// about the stream/channel.</param>
     /// <param name="_settings">The channel, query mode and query type of the request.</param>
-    /// <param name="_codes">The codes to search for.</param>
+    /// <param name="_codes">The codes to search for, in the order the querier expects them back.
+    /// Surrounding whitespace is dropped and codes are upper-cased; a null code is kept as an
+    /// empty entry so the codes after it do not shift.</param>
     public FMCQueryRequest(IFMCQuerier _CALLER, FMCQuerySettings _settings, params string[] _codes)
-        : base(_CALLER, _settings) {  queriedStrings = _codes; }
+        : base(_CALLER, _settings) {  queriedStrings = NormalizeCodes(_codes); }
 }
 /// <summary>
 /// The settings needed to establish an FMC data request: the channel the request belongs to
@@ -142,7 +166,8 @@
         Interrupted = 3,
     }
     /// <summary>
-    /// The included JS data found with the matching criteria; empty if none was attached.
+    /// The included JS data found with the matching criteria; empty if none (or a null array) was
+    /// attached, so it is never null. Individual entries may still be null.
     /// </summary>
     public FMCDataJS[] _JSdataset = new FMCDataJS[0];
 
@@ -163,8 +188,10 @@
     /// <param name="_DATA">The datasets found by the query.</param>
     public FMCQueryResult(FMCQueryRequest req, FMCQueryResultEnum rez, FMCDataJS[] _DATA) : this(req, rez)
     {
-        // The array is stored by reference, so later changes to it show here.
-        _JSdataset = _DATA;
+        // The array is stored by reference, so later changes to it show here. A null array is
+        // treated as no data attached; null entries inside it are kept, since queriers read the
+        // dataset by position.
+        _JSdataset = _DATA ?? new FMCDataJS[0];
     }
 
 }
